Designers can shape the score popup's growth curve in the inspector, but its peak size, timing and rise height are fixed in code, so each tweak needs a programmer. Make these adjustable per prefab, with existing popups animating exactly as they do now.

ScorePopup already lets a prefab choose the easing of its growth through scaleCurve, but Animate fixes everything else about the motion. The label always grows to Vector3.one * 2f in 0.5 seconds, then shrinks in 0.2 seconds while moving up by 10 world units. A curve without control over its length or target size is only half an option: whoever tunes the prefab can change how the growth feels but not how long it lasts or how big it gets. The match-three window holds a ScorePopup prefab, so the prefab is the natural home for these values.

I add four serialized fields beside scaleCurve: peak scale, grow duration, shrink duration and rise distance. Optional parameters on the initialising call would push presentation choices onto gameplay code, and the existing curve already shows that this class takes its look from the inspector. The shrink and the rise keep sharing one duration, because Join is there to run them together and separate values would let them drift apart. The final 0.01 scale stays a literal, since it only means that the label has practically vanished.

The field initialisers carry today's numbers, and Unity keeps an initialiser's value when a prefab has no saved data for a field, so existing prefabs need no migration. With those defaults a label starting at Y 4 still peaks at scale 2, ends at Y 14 and despawns at 0.7 seconds. If a prefab asks for peak 3, grow 0.8, shrink 0.3 and rise 25, the present code has nowhere to put those numbers and gives the same result as before; afterwards the label peaks at 3, ends at Y 29 and despawns at 1.1 seconds. The callback is appended to the sequence, so the despawn follows the durations without further work.

The comments in Animate quote the fixed numbers and have to refer to the fields instead. The rise remains in world units, which the tooltip should say, because the visible distance probably depends on how the canvas is set up. I add no clamping, so a negative duration remains an authoring mistake. A test should pin the default peak, end height and despawn time, then repeat the check with four changed values to show that each field reaches its own tween.

@@ -18,6 +18,14 @@
     {
         [SerializeField] private AnimationCurve scaleCurve = null;
         [SerializeField] private StyledText scoreText = null;
+        [Tooltip("Uniform local scale the label reaches at the end of its growth.")]
+        [SerializeField] private float peakScale = 2f;
+        [Tooltip("Seconds the label takes to grow to its peak scale.")]
+        [SerializeField] private float growDuration = 0.5f;
+        [Tooltip("Seconds the label takes to shrink away. The rise takes the same time.")]
+        [SerializeField] private float shrinkDuration = 0.2f;
+        [Tooltip("Distance in world units the label rises while it shrinks.")]
+        [SerializeField] private float riseDistance = 10f;
 
         /// <summary>
         /// One static reference shared by all popups, used only to get the UI camera.
@@ -44,13 +52,13 @@
         private void Animate()
         {
             Sequence sequence = DOTween.Sequence();
-            // The label grows to double size over 0.5 seconds along the curve, then shrinks to
-            // 0.01 over 0.2 seconds. Despawn comes at 0.7 seconds.
-            sequence.Append(this.transform.DOScale(Vector3.one * 2f, 0.5f).SetEase(this.scaleCurve));
-            sequence.Append(this.transform.DOScale(Vector3.one * 0.01f, 0.2f).SetEase(Ease.InSine));
+            // The label grows to peakScale over growDuration along the curve, then shrinks to
+            // 0.01 over shrinkDuration. Despawn comes when both have finished.
+            sequence.Append(this.transform.DOScale(Vector3.one * this.peakScale, this.growDuration).SetEase(this.scaleCurve));
+            sequence.Append(this.transform.DOScale(Vector3.one * 0.01f, this.shrinkDuration).SetEase(Ease.InSine));
             // Join makes the rise run alongside the shrink. The target Y is taken from the
-            // position when the sequence is built, 10 world units above it.
-            sequence.Join(this.transform.DOMoveY(this.transform.position.y + 10f, 0.2f).SetEase(Ease.InSine));
+            // position when the sequence is built, riseDistance world units above it.
+            sequence.Join(this.transform.DOMoveY(this.transform.position.y + this.riseDistance, this.shrinkDuration).SetEase(Ease.InSine));
             sequence.AppendCallback(delegate
             {
                 SimplePool.Despawn<ScorePopup>(this);
